The pooled board mesh offers only three upload modes: everything, vertices only, or triangles only. A colour change from UpdateInstanceColor can reach the GPU only through a full upload, and so can new UVs. A vertex-only upload after UpdateInstancePosition leaves the mesh bounds where they were, so a symbol that moved away can be culled. Every caller also has to remember which arrays its calls touched.

The board should keep track of what its own methods changed. It should be able to upload exactly that, or a single stream such as colours or UVs. Bounds must stay correct whenever vertices move.

The board keeps CPU-side copies of every vertex stream: vertices, normals, colors, diffuse UVs and, when bump is used, the second UV set and tangents. It also keeps the triangle indices. The helper methods edit those arrays and deliberately leave the mesh alone, which is why most of them end in WithoutUpdatingMesh. The caller then chooses what to push with updateMesh. Today that choice has three values. FULL assigns every stream and the triangles. VERTICIES assigns mesh.vertices only. Anything else assigns mesh.triangles only.

That menu does not match the helpers. UpdateInstanceColor writes into colors, and the only mode that assigns colors32 is FULL. A caller that just recolours tiles, such as the tiles behaviour resetting colours to opaque white, either re-sends the whole mesh or sees nothing. Any delegate that fills diffuse, bump and tangents through addInstanceWithoutUpdatingMesh has the same problem. The UV arrays only travel with FULL. So a colour tweak on a board of a hundred-odd tiles re-uploads positions, normals, two UV sets, tangents and the full index buffer.

The VERTICIES mode has a second, quieter problem. Unity recomputes a mesh's bounding volume when triangles are assigned, but not when only the vertex array is replaced. The symbols behaviour animates a dynamic board by moving instance 0 with UpdateInstancePosition to a running position. If that move is followed by a vertex-only upload, the bounds still describe wherever the instance sat when triangles were last assigned. Once the symbol travels outside that box, frustum culling can drop it while it is still on screen. Nothing in the present updateMesh calls RecalculateBounds.

The last issue is bookkeeping. Each helper knows exactly which arrays it wrote. degenerateInstanceWithoutUpdatingMesh and restoreInstanceWithoutUpdatingMesh only write triangles. UpdateInstancePosition only writes vertices, and UpdateInstanceColor only colors. addInstanceWithoutUpdatingMesh writes vertices, possibly normals and colours, possibly UVs through the delegate, and triangles through the restore call. Yet that knowledge is thrown away, and every caller has to rebuild it by hand to pick an upload mode. Picking too little shows stale data. Picking too much wastes bandwidth.

I want the board to record, per stream, what has changed since the last upload. It should offer an upload of just the recorded changes, plus single-stream modes for colours and UVs. I will use a private flags enum with one bit each for vertices, normals, colors, UVs and triangles, and an ALL value that combines them. The UV bit covers diffuse, bump and tangents together, because the delegateUpdateUVs callback fills all three from the same first vertex. A private changedStreams field holds the pending bits.

Each mutating helper ORs in its bits. addInstanceWithoutUpdatingMesh always marks vertices. It marks normals and colours only when the template has them, mirroring its own null checks, and UVs only when a p_updateUVs delegate is passed. Triangles get marked through the restore call at its end. resetState needs no change of its own: it degenerates every instance, and degeneration marks triangles. freeMemory clears the bits along with the arrays.

updateMesh becomes a switch that translates the requested mode into a set of bits and hands it to one private upload routine. The routine assigns each requested stream in the same order as the old FULL branch: vertices, normals, colours, UVs with the bump pair, then triangles. Keeping triangles last matters. The vertex count never changes after creation, so Unity's index validation is never at risk, and the bounds are recomputed from the final positions. If vertices are uploaded without triangles, the routine calls mesh.RecalculateBounds itself. Afterwards it clears exactly the bits it sent, so an explicit COLORS upload does not swallow a pending vertex change.

I considered two alternatives. One was making every helper upload immediately. That would turn the per-frame animation loops, which move or recolour many instances before one upload, into many uploads per frame. It would also break the WithoutUpdatingMesh contract the callers are built on. The other was keeping public booleans per stream and asking callers to set them. That is the same manual bookkeeping with a different spelling. Recording changes inside the helpers puts the knowledge where it already lives.

Compatibility matters because the enum is public and callers pass FULL, VERTICIES and TRIANGLES today. I append COLORS, UVS and CHANGED after the existing three, so the old names keep their values. FULL still assigns exactly the streams it assigned before, in the same order. TRIANGLES still assigns only triangles. VERTICIES still assigns only vertices but now also recalculates bounds, and that difference is the fix. createGameObject ends with updateMesh(FULL), so a fresh board starts with nothing pending even though its construction loop degenerated every instance.

Two examples. Take a board whose template has normals and colours and an addInstanceWithoutUpdatingMesh call with a UV delegate. Today the caller must ask for FULL to see the new tile. With the change, the call leaves all five bits set, so CHANGED uploads vertices, normals, colors32, uv, uv2, tangents and triangles. That is the same work FULL does, without the caller having to know it. Now take a loop of UpdateInstanceColor calls on a static board. Today they reach the screen only through FULL, which also sends vertices, normals, both UV sets, tangents and triangles. Afterwards only the colours bit is set, and CHANGED assigns colors32 alone.

For the moving symbol, UpdateInstancePosition(0, pos) marks only vertices. A VERTICIES or CHANGED upload then assigns mesh.vertices and, with no triangle bit in the request, calls RecalculateBounds, so the bounds follow the symbol. If the same frame also restored an instance on that board, the triangle bit is set too. The triangles assignment then refreshes the bounds, and the explicit recalculation is skipped.

Edge cases. When nothing changed, CHANGED returns without touching the mesh, which is cheap to call every frame. A board built without bump has null bump and tangents arrays, so the UV upload keeps the existing useBump guard around uv2 and tangents. UpdateMesh.UVS therefore sends only mesh.uv on such a board, as FULL does today. The ~ operator and &= on a flags enum are plain C#, so no new import is needed. The attribute is written as System.Flags because the file only imports UnityEngine.

A test should pin down several behaviours. After createGameObject nothing is pending. After UpdateInstanceColor only the colour bit is pending, and CHANGED leaves vertices untouched. After UpdateInstancePosition followed by VERTICIES, the mesh bounds contain the new position. After an explicit COLORS upload a pending vertex change survives. After FULL nothing is pending. Existing callers of FULL and TRIANGLES should render identically.

@@ -12,12 +12,29 @@
 	// Delegate filling the UVs (and bump UVs, tangents) of one instance from its first vertex
 	public delegate void delegateUpdateUVs(MahjongGrid p_mahjongGrid, int p_tileIndex, int p_firstVertex, Vector2[] p_diffuse, Vector2[] p_bump, Vector4[] p_tangents);
 
-	// What updateMesh uploads to the mesh
+	// What updateMesh uploads to the mesh (CHANGED: only what the board's methods changed since the last upload)
 	public enum UpdateMesh
 	{
 		FULL,
 		VERTICIES,
-		TRIANGLES
+		TRIANGLES,
+		COLORS,
+		UVS,
+		CHANGED
+	}
+
+	// Streams of the mesh, to record what changed since the last upload
+	[System.Flags]
+	private enum MeshStream
+	{
+		NONE = 0,
+		VERTICES = 1,
+		NORMALS = 2,
+		COLORS = 4,
+		// Diffuse UVs, bump UVs and tangents, filled together by delegateUpdateUVs
+		UVS = 8,
+		TRIANGLES = 16,
+		ALL = VERTICES | NORMALS | COLORS | UVS | TRIANGLES
 	}
 
 	// Game seconds an advice is shown
@@ -68,6 +85,9 @@
 	private Vector2[] templateUVDiffuse;
 	private Vector2[] templateUVNormal;
 	private int[] templateTriangles;
+
+	// Streams changed in the arrays and not uploaded yet
+	private MeshStream changedStreams = MeshStream.NONE;
 
 	private int instanceCount;
 	private int trianglesPerInstance;
@@ -272,23 +292,55 @@
 	// Upload the arrays to the mesh
 	public void updateMesh(UpdateMesh p_what)
 	{
-		if (p_what == UpdateMesh.FULL)
-		{
+		switch (p_what)
+		{
+			case UpdateMesh.FULL:
+				uploadStreams(MeshStream.ALL);
+				break;
+			case UpdateMesh.VERTICIES:
+				uploadStreams(MeshStream.VERTICES);
+				break;
+			case UpdateMesh.TRIANGLES:
+				uploadStreams(MeshStream.TRIANGLES);
+				break;
+			case UpdateMesh.COLORS:
+				uploadStreams(MeshStream.COLORS);
+				break;
+			case UpdateMesh.UVS:
+				uploadStreams(MeshStream.UVS);
+				break;
+			case UpdateMesh.CHANGED:
+				uploadStreams(changedStreams);
+				break;
+		}
+	}
+
+	// Upload the given streams, keep the bounds right, and forget them as changed
+	private void uploadStreams(MeshStream p_streams)
+	{
+		if (p_streams == MeshStream.NONE)
+			return;
+		if ((p_streams & MeshStream.VERTICES) != 0)
 			mesh.vertices = vertices;
+		if ((p_streams & MeshStream.NORMALS) != 0)
 			mesh.normals = normals;
+		if ((p_streams & MeshStream.COLORS) != 0)
 			mesh.colors32 = colors;
+		if ((p_streams & MeshStream.UVS) != 0)
+		{
 			mesh.uv = diffuse;
 			if (useBump)
 			{
 				mesh.uv2 = bump;
 				mesh.tangents = tangents;
 			}
+		}
+		// Assigning triangles recomputes the bounds; moved vertices alone do not
+		if ((p_streams & MeshStream.TRIANGLES) != 0)
 			mesh.triangles = triangles;
-		}
-		else if (p_what == UpdateMesh.VERTICIES)
-			mesh.vertices = vertices;
-		else
-			mesh.triangles = triangles;
+		else if ((p_streams & MeshStream.VERTICES) != 0)
+			mesh.RecalculateBounds();
+		changedStreams &= ~p_streams;
 	}
 
 	// Place the template at a position as instance p_instanceIndex, showing tile p_tileIndex
@@ -303,8 +355,16 @@
 			if (templateColors != null)
 				colors[l_first + l_v] = templateColors[l_v];
 		}
+		changedStreams |= MeshStream.VERTICES;
+		if (templateNormals != null)
+			changedStreams |= MeshStream.NORMALS;
+		if (templateColors != null)
+			changedStreams |= MeshStream.COLORS;
 		if (p_updateUVs != null)
+		{
 			p_updateUVs(p_mahjongGrid, p_tileIndex, l_first, diffuse, bump, tangents);
+			changedStreams |= MeshStream.UVS;
+		}
 		restoreInstanceWithoutUpdatingMesh(p_instanceIndex);
 	}
 
@@ -315,6 +375,7 @@
 		int l_vertex = p_instanceIndex * verticesPerInstance;
 		for (int l_i = 0; l_i < trianglesPerInstance * 3; ++l_i)
 			triangles[l_first + l_i] = l_vertex;
+		changedStreams |= MeshStream.TRIANGLES;
 	}
 
 	// Give an instance back its triangles
@@ -324,6 +385,7 @@
 		int l_vertex = p_instanceIndex * verticesPerInstance;
 		for (int l_i = 0; l_i < trianglesPerInstance * 3; ++l_i)
 			triangles[l_first + l_i] = templateTriangles[l_i] + l_vertex;
+		changedStreams |= MeshStream.TRIANGLES;
 	}
 
 	// Colour every vertex of an instance (mesh not updated)
@@ -332,6 +394,7 @@
 		int l_first = p_instanceIndex * verticesPerInstance;
 		for (int l_v = 0; l_v < verticesPerInstance; ++l_v)
 			colors[l_first + l_v] = p_color;
+		changedStreams |= MeshStream.COLORS;
 	}
 
 	// Move an instance to a position (mesh not updated)
@@ -340,6 +403,7 @@
 		int l_first = p_instanceIndex * verticesPerInstance;
 		for (int l_v = 0; l_v < verticesPerInstance; ++l_v)
 			vertices[l_first + l_v] = templateVertices[l_v] + p_position;
+		changedStreams |= MeshStream.VERTICES;
 	}
 
 	// Destroy the object and its mesh
@@ -359,5 +423,6 @@
 		bump = null;
 		tangents = null;
 		triangles = null;
+		changedStreams = MeshStream.NONE;
 	}
 }
